Whoever answers a chat block request has to start from an empty response and carry the club, the member and the block period across by hand. Let a request give its own response for a stated result code, so that no answer names the wrong member.

Today the chat block response is built through a constructor that takes nothing: it marks the packet as a response and registers its id. The club, the member's club, the member's user number and the period stay at their defaults until somebody assigns them. The request holds the same four values, so whoever answers it repeats four assignments. A forgotten one compiles without complaint and yields a response pointing at member 0 or at the default period.

I want the request to produce its response, because it already has the values. The copying itself belongs in a response constructor that takes the request and chains to the parameterless one, so the packet type and id are still set in one place. The parameterless constructor has to stay: the stub lobby answers create other packets of this family that way, and the receiving side probably needs an empty packet to read into. I make the result code a required argument instead of assuming that the zero value of ErrorCode2 means success, which I would have to check.

Take a request with club_no 7, member_club_no 9 and member_user_no 1001. At present, new P_Club_Member_Detail_ChatBlock_Set_RES() gives 0, 0 and 0 for those fields. With CreateResponse the answer has 7, 9 and 1001, the request's period and the code passed in. A refused request gets the same identifying values, so the client can still tell which member the refusal concerns.

The block state and the expiry time are the answerer's decision, not something to derive from the period, so is_chat_block stays false and chat_block_expire_dt stays 0 until the caller sets them; the comment has to say so. Nothing here touches how either packet is read or written. A test should pin down the four carried values, the result code, those two defaults, and that the response has the same packet type and id as one built without arguments.

@@ -50,6 +50,17 @@
       this._pk_type = _e_packet_type.Req;
       this.set(ClubPackets3.Club_Member_Detail_ChatBlock_Set_REQ);
     }
+
+    /// <summary>
+    /// Starts the response to this request with the given result code. is_chat_block and
+    /// chat_block_expire_dt keep their defaults until the caller fills them in.
+    /// </summary>
+    public P_Club_Member_Detail_ChatBlock_Set_RES CreateResponse(ErrorCode2 err_cd)
+    {
+      P_Club_Member_Detail_ChatBlock_Set_RES response = new P_Club_Member_Detail_ChatBlock_Set_RES(this);
+      response.err_cd = err_cd;
+      return response;
+    }
   }
 
   [Serializable]
@@ -82,6 +93,16 @@
       this._pk_type = _e_packet_type.Res;
       this.set(ClubPackets3.Club_Member_Detail_ChatBlock_Set_RES);
     }
+
+    // Carries over the fields that tell the client which member and period the answer is about.
+    public P_Club_Member_Detail_ChatBlock_Set_RES(P_Club_Member_Detail_ChatBlock_Set_REQ request)
+      : this()
+    {
+      this.club_no = request.club_no;
+      this.member_club_no = request.member_club_no;
+      this.member_user_no = request.member_user_no;
+      this.period = request.period;
+    }
   }
 
   [Serializable]
